When the onboarding page cannot be built, the failure is only logged. On a first load the user faces an empty view with no explanation and no way to try again. On a later load the page from the earlier load stays up, even if it belongs to a different navigation type. The view model should let its bound view tell that loading failed, as distinct from not having loaded yet, and should offer a retry that is available only in that state. A failed load should leave no earlier page behind. Failures must still be logged and never crash the console.

The whole page decision happens in OnLoaded. It reads NavigationType from the navigation helper, builds a child view model for that type and assigns it to CurrentPage. Anything thrown on the way ends in one catch block that logs "Exception occurred while loading onboarding pages." and does nothing else. The comment there is open about the effect: the view shows no page instead of crashing the console. Not crashing is right. Showing nothing, with no signal that something went wrong, is the gap.

The cause is that the failure never leaves the catch block except as a log entry. CurrentPage is the only thing the bound view can observe here, and it does not change when building the child fails. The view therefore receives no notification, and it has nothing to hang a message or a retry button on.

Take a first load with NewInstall where the home view model's constructor throws. Under the present lines CurrentPage is null before the call and null after it, no PropertyChanged is raised, and the log holds the only trace. Under the new lines CurrentPage is still null, but IsPageUnavailable goes from false to true with a change notification, and ReloadCommand becomes executable. The view can now explain itself and offer another attempt.

The second case is worse, because the screen is wrong and not merely empty. Suppose one load succeeds for an upgrade type, the helper then reports NewInstall, and the next load throws. Today the assignment never happens, so the upgrade page stays on screen for what is now a new install. With the change the catch block sets CurrentPage to null and IsPageUnavailable to true, so the user is told about the failure and is not handed guidance for another situation.

I considered keeping the old page when the failing load is for the same navigation type, since that page may still work. It would mean remembering which type each page was built for, and the view would then have to handle a usable page and a failure at the same time. A simple rule is easier to bind to: after any attempt there is either a page or the unavailable state, never both. The cost is that a failing repeat load takes a page away, but the retry is right there to bring it back.

The tempting shortcut is to let the view infer failure from CurrentPage being null. That does not work, because null is also the state before the first load has run. A view bound that way would show an error for a moment on every normal start. A separate flag that starts as false and is raised only in the catch block keeps "not loaded yet" and "could not load" apart.

Another route is to put a special failure object into CurrentPage, which is typed as object and would accept it. The view would then need a template for that object, and any view without one would probably render its type name. I also decide against falling back to the home page for an unsupported navigation type. That would hide a programming mistake behind a walkthrough that may not fit the user.

For the retry I use RelayCommand from CommunityToolkit.Mvvm.Input. It belongs to the same toolkit that already supplies ObservableObject and SetProperty here, so no new dependency comes in. Its can-execute check is simply IsPageUnavailable, and a button bound to it disables itself while a page is showing. That matters because running it over a healthy page would rebuild the child and probably lose the user's place in the walkthrough.

RelayCommand does not re-evaluate its condition by itself, so the IsPageUnavailable setter has to call NotifyCanExecuteChanged. It does so only when SetProperty reports a real change. The constructor creates the command, and the setter runs only from LoadPage, so the command always exists by the time the setter needs it. The setter is private, because only the loading code knows whether an attempt failed.

OnLoaded and the command have to follow the same path, or the two would drift apart. The work moves into a private LoadPage, and OnLoaded just calls it, with its signature untouched. NavigationType is read inside LoadPage, so each retry asks the helper afresh and is not tied to the value that failed. The order inside the try also counts: the flag is lowered only after CurrentPage has been assigned, so a child that throws never clears the unavailable state on its way out. In the catch block the log call stays first, so the error is recorded before any listener reacts to the cleared page.

Repeated failure behaves sensibly. If a retry throws again, CurrentPage is already null and IsPageUnavailable already true, so neither raises a change. The view keeps its message, the command stays enabled, and the log gains another entry. An unsupported navigation type takes the same road through NotImplementedException. Retrying helps there only if the helper reports a different type by then, but offering it does no harm.

There is a limit I want to be honest about. The comment beside the switch says the home view model fills its item list asynchronously from its constructor. An error in that later work does not pass through this try block, so it does not raise the unavailable state. Whether that view model deals with such errors itself still has to be checked, and it would be a separate piece of work.

Compatibility looks safe. The container registers this class as a scoped IOnboardingViewModel, and the constructor parameters stay as they are, so that registration keeps resolving. I leave the interface alone, because extending it would force a change on any other implementation. WPF bindings resolve against the runtime object, so public properties on the class are enough for the view. A view that binds to neither of them simply shows an empty area after a failure. The wording of the message also belongs to the view, so I add no text here. The comments that describe CurrentPage as surviving a failure have to be brought into line.

A test should pin down four things. Before any load, IsPageUnavailable is false and ReloadCommand cannot execute. When the helper's NavigationType getter throws, OnLoaded does not throw, the error is logged, CurrentPage is null, the flag is true and the command can execute. When the helper then returns an upgrade type and the command runs, CurrentPage holds a page, the flag drops to false and the command is disabled again. Finally, a successful load followed by a failing one leaves CurrentPage null, which is the case the present code gets wrong.

@@ -4,10 +4,13 @@
  * get an upgrade view model with different header and description texts. The container constructs
  * it with the plugin's services, and it passes them on to whichever child view model it creates.
  * The child is exposed through CurrentPage with change notification, so the bound view swaps
- * content. Any failure while building the child is logged and leaves CurrentPage as it was.
+ * content. Any failure while building the child is logged, clears CurrentPage and raises
+ * IsPageUnavailable, so the view can tell a failed load from one that has not happened yet.
+ * ReloadCommand repeats the attempt and can run only in that state.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.UX.WPF;
 using Torritix.UUE.CommonPlugins.OnboardingPlugins.Configurations;
@@ -30,9 +33,14 @@
     {
         /// <summary>
         /// Holds either the home or an upgrade view model, typed as object because the two have no
-        /// common type here; it stays null until OnLoaded succeeds.
+        /// common type here; it is null until a load succeeds and again after a load fails.
         /// </summary>
         private object _currentPage;
+        /// <summary>
+        /// True only after a failed load. A null page alone cannot say this, because the page is
+        /// also null before the first load.
+        /// </summary>
+        private bool _isPageUnavailable;
         private readonly IOnboardingNavigationHelper _navigationHelper;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly IShowPluginManager _pluginManager;
@@ -80,6 +88,10 @@
             // The two repositories are stored as given, null included.
             this._presenceDetectionRepository = presenceDetectionRepository;
             this._monitorRepository = monitorRepository;
+
+            // Reloading over a working page would rebuild it, so the command is limited to the
+            // failed state.
+            this.ReloadCommand = new RelayCommand(this.LoadPage, () => this.IsPageUnavailable);
         }
 
         /// <summary>
@@ -94,17 +106,53 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last attempt to load the onboarding page failed.
+        /// It is false before the first load and after every successful one.
+        /// </summary>
+        public bool IsPageUnavailable
+        {
+            get => _isPageUnavailable;
+            private set
+            {
+                // The command does not watch this property by itself, so it has to be told when
+                // its condition changes.
+                if (SetProperty(ref _isPageUnavailable, value))
+                {
+                    this.ReloadCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that tries to load the onboarding page again. It can execute only
+        /// while <see cref="IsPageUnavailable" /> is true.
+        /// </summary>
+        public IRelayCommand ReloadCommand { get; }
+
+        /// <summary>
         /// OnLoaded action.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Routed event arguments.</param>
         public void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.LoadPage();
+        }
+
+        /// <summary>
+        /// Builds the page for the current navigation type. Afterwards either CurrentPage holds
+        /// that page or IsPageUnavailable is true, never both.
+        /// </summary>
+        private void LoadPage()
+        {
             try
             {
+                // The navigation type is read on every attempt, so a reload follows the helper if
+                // it has moved on since the failure.
                 // The home view model starts filling its item list asynchronously from its
-                // constructor, so its pages may appear after CurrentPage is set. Any other
-                // navigation type throws NotImplementedException, which the catch below absorbs.
+                // constructor, so its pages may appear after CurrentPage is set, and an error in
+                // that later work does not reach the catch below. Any other navigation type
+                // throws NotImplementedException, which the catch does absorb.
                 this.CurrentPage = this._navigationHelper.NavigationType switch
                 {
                     OnboardingNavigationType.NewInstall => new OnboardingHomeViewModel(_pluginManager, this._onboardingConfiguration,
@@ -117,12 +165,18 @@
                     OnboardingNavigationType.UpgradeFromRalveZa => this.GetOnboardingUpgradeViewModel(Resources.Upgrade_DO_Title, Resources.Upgrade_DO_Description),
                     _ => throw new NotImplementedException()
                 };
+                this.IsPageUnavailable = false;
             }
             catch (Exception ex)
             {
-                // Swallows the exception, so the view shows no page instead of crashing the
-                // console.
+                // Swallows the exception, so the view can report the failure and offer a reload
+                // instead of crashing the console.
                 this._log.Error(ex, "Exception occurred while loading onboarding pages.");
+
+                // A page left from an earlier load may belong to another navigation type, so it
+                // must not stay on screen.
+                this.CurrentPage = null;
+                this.IsPageUnavailable = true;
             }
         }
 
